Most display texts in UtilTypeEnum, and all of them in UtilAccessEnum, are just the member name typed a second time. Nothing ties the two copies together, so a typo or a half-finished rename compiles cleanly and leaves a wrong text. A reader also cannot tell a text that differs on purpose from one that has drifted.

Where the display text is the member name, it should be stated only once, and the deliberately different texts should stand out. Every display text, member name and numeric value must stay exactly as it is today.

Each member here carries a GlobalizedName attribute with a string, and for nearly all of them that string repeats the identifier directly below it: "Backup" over Backup, "RedistDBPG" over RedistDBPG, "ModifyRecovery" over ModifyRecovery. The compiler treats the string as opaque. If someone writes "RollFoward" over RollForward, or renames a member and forgets the attribute, the build still passes and the wrong text probably ends up on a screen.

The repetition also hides information. Statschk displays as "StatsCheck" and AdminMoveTableUtil as "ADMIN_MOVE_TABLE_UTIL", and those differences are intended. In a long column of quoted strings they look just like the entries that only echo the name, so I have to compare each pair by eye to find the special ones.

The nameof operator fits this well. It yields a compile-time constant string, which is what an attribute argument requires, and enum members are in scope inside the enum body, so nameof(Backup) can sit directly above Backup. The attribute receives the same kind of argument as before. I use it in all twenty-three UtilTypeEnum entries where text and name agree and in all four UtilAccessEnum entries. A quoted literal then means that the text departs from the name, and I add a sentence saying so to the UtilTypeEnum summary, because the convention only helps if the next person follows it.

I considered named string constants for the texts, but that adds a third copy of every word and still ties nothing to the member. Dropping the attribute where it matches the name would be shorter still, but it only works if whatever reads GlobalizedName falls back to the member name, and that would have to be checked elsewhere. Keeping the attribute on every member avoids depending on that behaviour.

Take Runstats. Today its attribute receives the literal "Runstats"; with nameof(Runstats) it receives "Runstats" again, the same eight characters in the same case. Statschk is the counterexample: its attribute holds "StatsCheck", while nameof(Statschk) would give "Statschk" and change the display text, so that entry keeps its literal. Casing matters for the mixed ones too, and RedistDBPG, RollForward and CheckLob match their strings exactly, so they are safe to convert.

Nothing about the enums as types moves. Unknown stays pinned to 0, Backup is still 1 and Runstats still 5, because neither the order nor the initialiser is touched. In UtilAccessEnum, Default remains 0 and None remains 3. The z/OS table statistics code compares a utility type against UtilTypeEnum.Runstats, and the LUW reorg properties expose a UtilAccessEnum as TableAccess; both depend only on the types and members, so they compile and behave as they do now.

There is one trade-off to accept. From now on, renaming a member whose text comes from nameof also renames its display text. If the attribute string serves as a lookup key for translated resources, which its name suggests, such a rename would need the resource updated as well, or a literal put in to hold the old text. I think that is the better default, since the two are meant to be the same word, and the summary sentence tells a maintainer what to do when they should part. The other requirement is a compiler that understands C# 6, which still has to be confirmed for this project's build; the target framework does not matter, because nameof leaves only a constant behind.

A useful test reflects over both enums and compares the text given to each member's GlobalizedName with a written-out table of expected strings. The table should contain literals rather than nameof, otherwise it would follow a rename and prove nothing. It should include "StatsCheck" and "ADMIN_MOVE_TABLE_UTIL", so that nobody later converts those for uniformity, and it should pin a few numeric values such as Unknown at 0 and Report at 26.

@@ -16,25 +16,27 @@
     /// <summary>
     /// Unknown is pinned to 0, so a default-initialised field reads as Unknown; later members count
     /// up from it, Backup at 1 through Report at 26.
+    /// A display text that equals the member name is written with nameof; a quoted literal marks
+    /// one that differs from the name on purpose.
     /// </summary>
     public enum UtilTypeEnum
     {
-        [GlobalizedName("Unknown")]
+        [GlobalizedName(nameof(Unknown))]
         Unknown = 0,
 
-        [GlobalizedName("Backup")]
+        [GlobalizedName(nameof(Backup))]
         Backup,
 
-        [GlobalizedName("Import")]
+        [GlobalizedName(nameof(Import))]
         Import,
 
-        [GlobalizedName("Export")]
+        [GlobalizedName(nameof(Export))]
         Export,
 
-        [GlobalizedName("Reorg")]
+        [GlobalizedName(nameof(Reorg))]
         Reorg,
 
-        [GlobalizedName("Runstats")]
+        [GlobalizedName(nameof(Runstats))]
         Runstats,
 
         /// <summary>
@@ -47,43 +49,43 @@
         [GlobalizedName("StatsCheck")]
         Statschk,
 
-        [GlobalizedName("Load")]
+        [GlobalizedName(nameof(Load))]
         Load,
 
-        [GlobalizedName("RedistDBPG")]
+        [GlobalizedName(nameof(RedistDBPG))]
         RedistDBPG,
 
-        [GlobalizedName("Rebind")]
+        [GlobalizedName(nameof(Rebind))]
         Rebind,
 
-        [GlobalizedName("ListUtils")]
+        [GlobalizedName(nameof(ListUtils))]
         ListUtils,
 
-        [GlobalizedName("SetIntegrity")]
+        [GlobalizedName(nameof(SetIntegrity))]
         SetIntegrity,
 
-        [GlobalizedName("Quiesce")]
+        [GlobalizedName(nameof(Quiesce))]
         Quiesce,
 
-        [GlobalizedName("Restore")]
+        [GlobalizedName(nameof(Restore))]
         Restore,
 
-        [GlobalizedName("RollForward")]
+        [GlobalizedName(nameof(RollForward))]
         RollForward,
 
-        [GlobalizedName("Recover")]
+        [GlobalizedName(nameof(Recover))]
         Recover,
 
-        [GlobalizedName("Copy")]
+        [GlobalizedName(nameof(Copy))]
         Copy,
 
-        [GlobalizedName("Truncate")]
+        [GlobalizedName(nameof(Truncate))]
         Truncate,
 
-        [GlobalizedName("CheckData")]
+        [GlobalizedName(nameof(CheckData))]
         CheckData,
 
-        [GlobalizedName("Repair")]
+        [GlobalizedName(nameof(Repair))]
         Repair,
 
         /// <summary>
@@ -96,16 +98,16 @@
         [GlobalizedName("ADMIN_MOVE_TABLE_UTIL")]
         AdminMoveTableUtil,
 
-        [GlobalizedName("CheckLob")]
+        [GlobalizedName(nameof(CheckLob))]
         CheckLob,
 
-        [GlobalizedName("ModifyStatistics")]
+        [GlobalizedName(nameof(ModifyStatistics))]
         ModifyStatistics,
 
-        [GlobalizedName("ModifyRecovery")]
+        [GlobalizedName(nameof(ModifyRecovery))]
         ModifyRecovery,
 
-        [GlobalizedName("Report")]
+        [GlobalizedName(nameof(Report))]
         Report
     }
 
@@ -114,16 +116,16 @@
     /// </summary>
     public enum UtilAccessEnum
     {
-        [GlobalizedName("Default")]
+        [GlobalizedName(nameof(Default))]
         Default,
 
-        [GlobalizedName("Read")]
+        [GlobalizedName(nameof(Read))]
         Read,
 
-        [GlobalizedName("Write")]
+        [GlobalizedName(nameof(Write))]
         Write,
 
-        [GlobalizedName("None")]
+        [GlobalizedName(nameof(None))]
         None
     }
 }
